A state block in the lifecycle diagram gives no hint of where it belongs. In a tall or wide diagram, the labels it sits under can be scrolled out of view, leaving the reader to trace back to them. Hovering over a state should show its header, sub-header and revision as one slash-separated line, leaving out blank levels. The diagram should otherwise look the same.

Each state is drawn as a div whose opening tag carries only a class and an inline style with its colours. Nothing on the element says which revision, sub-header or header it came from, so that is clear only from its position in the table. All three values are in scope inside the loop over `revision.States`, because `header`, `subHeader` and `revision` are the variables of the enclosing loops. The information is at hand at the point of writing and simply isn't put on the element.

I use the standard `title` attribute on the state div. It needs no script or stylesheet and takes no room in the layout. The alternative is to repeat the labels as text inside every block, but that makes each block larger and clutters the diagram for people who can already see the column labels. Putting the hint on the revision's container would also work, but the state is what the reader points at, and a hint there covers the whole block.

A sub-header can be flagged `IsBlank`, and its text must not turn up in the hint in that case, so I pass null for that level. Any level may also have empty text, and plain concatenation would then give something like "Design /  / Rev 2". A small private helper, `WriteLocation`, skips parts that are null, empty or whitespace and writes the separator only between parts that are really there. It sends each part through `Write`, which HTML-encodes, so a quotation mark in a label cannot end the attribute early. The separator and the attribute's own quotes go through `WriteLiteral`.

Take a state with Color "FF0000" under header "Design", sub-header "A" and revision "Rev 2". Today its tag starts as class="lifecycle-state" style="background-color: #FF0000. With the change, title="Design / A / Rev 2" stands between the class and the style, and the style text is the same. If that sub-header is blank, the title reads "Design / Rev 2". A header named Pump "X" appears in the attribute as Pump &quot;X&quot;, which the browser shows as ordinary quotes. If all three levels are empty, the attribute is empty too, and browsers show no tooltip for that.

The helper takes its parts as objects, so it does not depend on the exact property types of the view model, which are probably strings. The cast on the sub-header's text serves the same purpose. A test should render a diagram with one ordinary and one blank sub-header and check both titles. It should also cover an empty header text, to pin down that no stray separator appears, and a label with a quotation mark. Any test comparing the full markup of a state block will need the new attribute in its expected text.

@@ -58,9 +58,16 @@
                         WriteLiteral("</b>");
                         foreach (var state in revision.States)
                         {
+                            // The tooltip names the levels the state sits under, for when their
+                            // labels are scrolled out of view. A blank sub-header is left out.
+                            WriteLiteral("<div class=\"lifecycle-state\" title=\"");
+                            WriteLocation(
+                                header.Row1,
+                                subHeader.IsBlank ? null : (object)subHeader.Row1,
+                                revision.Title);
                             // State colours follow the same rule: Color and TextColor are hex
                             // digits with no leading "#".
-                            WriteLiteral("<div class=\"lifecycle-state\" style=\"background-color: #");
+                            WriteLiteral("\" style=\"background-color: #");
                             Write(state.Color);
                             WriteLiteral("; color: #");
                             Write(state.TextColor);
@@ -78,6 +85,27 @@
             }
             WriteLiteral("</tr></table></div>");
         }
+
+        /// <summary>
+        /// Writes the parts HTML-encoded and separated by slashes, skipping those without text.
+        /// </summary>
+        private void WriteLocation(params object[] parts)
+        {
+            var isFirst = true;
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(System.Convert.ToString(part)))
+                {
+                    continue;
+                }
+                if (!isFirst)
+                {
+                    WriteLiteral(" / ");
+                }
+                Write(part);
+                isFirst = false;
+            }
+        }
     }
 
     /// <summary>
